The timing and switching logic of the on/off platform is harder to follow than it needs to be. The length of the flicker is written as separate literals in the check that starts it and in the loop that plays it, so changing one without the others puts the warning out of step with the switch-off. Setting the on/off state and applying it is repeated at each switch, as is choosing the sprite, and the timer check is deeply nested. Please tidy this so each rule is stated once. Platforms must behave exactly as they do today, and existing members must stay usable.

The platform alternates between two phases, and the same few facts about them are spelled out in several places. The start check in Update compares currentTime with timeOn - 4f * flickerTime, while Flicker loops with i < 4 and picks its wait with i < 3. All three numbers express one decision: a flicker consists of four sprite changes. Nothing ties them together, so someone who wants a longer warning has to find and adjust each of them correctly.

A mismatch would not fail loudly. If the loop went to six rounds while the start check stayed at four, the last wait, timeOn - currentTime, would be reached after timeOn had already passed, and the platform would turn off late. If only the start check grew, the final sprite would be held longer than the others. So I want one constant, flickerSteps, from which the start offset, the loop bound and the last round all follow. I make it a constant and not a public field, because a tunable number would be a new setting, and nothing here asks for one.

The second repetition is the pair of assigning isOn and then calling ChangeState. It occurs when the off phase ends, in Respawn and at the end of Flicker. Forgetting the second half would leave the flag disagreeing with the collider and the sprite. A small SwitchTo(bool on) that does both turns each of those places into a single statement that says which state is wanted. In the off branch of Update, isOn = !isOn can only yield true, since that branch runs only when isOn is false, so SwitchTo(true) is the same thing said directly.

I considered giving ChangeState the parameter instead, which would save a method. It is protected, though, so a derived class could be calling it without arguments, and I would still have to check for that. Keeping ChangeState() with its present meaning and placing SwitchTo on top of it avoids the question. The same caution applies to isOn and currentTime, which keep their names and types.

The sprite choice between onSprite and offSprite also appears twice, once in ChangeState and once in the flicker loop. ShowSprite(bool on) can serve both. It must touch the picture only: during the flicker the sprite alternates while the collider stays as it is, because the platform still has to carry the player until the flicker ends. That is why the loop must not go through SwitchTo, which would also disable the collider and reset currentTime in the middle of the warning.

In Update, the isMoving test, the isFlickering test, the time comparison and the isOn branch are nested four deep. An early return when isMoving is false removes one level, and joining the flicker test with the time comparison removes another. The threshold moves to PhaseEnd, together with the comment that explains it. The order has to hold: currentTime still advances before the flicker test, because the last wait in Flicker depends on the time that accumulates while isFlickering is true.

The scene sets up a platform with timeOn 4 and timeOff 2. With flickerTime at its default of 0.1, the present check starts the flicker at about 3.6 seconds, and PhaseEnd gives 4 - 4 * 0.1, the same 3.6. The loop shows off, on, off, on, waits 0.1 three times and then waits the remainder of about 0.1. With flickerSteps at 4 the last round is still i equal to 3, so the sequence and the waits do not change. In the off phase both forms compare against 2.

The room test uses timeOn 1, timeOff 1 and startTime 0.5. After a respawn in the on state, currentTime is 0.5 and the flicker begins near 0.6, under the present lines and the new ones alike. This depends on the order in Respawn: ChangeState sets currentTime to zero, so startTime has to be assigned after the switch. SwitchTo still passes through ChangeState, so that constraint remains, and the comment there should name the call that now stands above it.

A test should pin down what a reader could break by accident later. It should check that the collider stays enabled through all four sprite changes and goes off only afterwards, that the off phase ends once timeOff is reached, and that a respawn during a flicker restores startOn and leaves currentTime at startTime. A frame that overshoots timeOn makes the last wait zero or negative, as it can today; I leave that alone, since the calculation is the same.

@@ -9,6 +9,9 @@
 using UnityEngine;
 
 public class PlatformOnOff : Respawnable {
+    // Number of sprite changes in one flicker; each is meant to last flickerTime.
+    protected const int flickerSteps = 4;
+
     public bool startOn = true;
     public float flickerTime = 0.1f;
     public float timeOn;
@@ -33,21 +36,24 @@
     protected override void Update()
     {
         base.Update();
-        if (isMoving) {
-            currentTime += Time.deltaTime;
-            if (!isFlickering) { 
-                // With timeOn 2 and flickerTime 0.1, flickering starts at 1.6 seconds; in the off
-                // phase the platform switches back on once timeOff has passed.
-                if (currentTime >= (isOn ? timeOn - 4f * flickerTime : timeOff)) {
-                    if (isOn) {
-                        StartCoroutine(Flicker());
-                    } else {
-                        isOn = !isOn;
-                        ChangeState();
-                    }
-                }
+        if (!isMoving) {
+            return;
+        }
+
+        currentTime += Time.deltaTime;
+        if (!isFlickering && currentTime >= PhaseEnd()) {
+            if (isOn) {
+                StartCoroutine(Flicker());
+            } else {
+                SwitchTo(true);
             }
         }
+    }
+
+    // With timeOn 2 and flickerTime 0.1, flickering starts at 1.6 seconds; in the off
+    // phase the platform switches back on once timeOff has passed.
+    protected float PhaseEnd() {
+        return isOn ? timeOn - flickerSteps * flickerTime : timeOff;
     }
 
     public override void Respawn(bool forceRespawn = false) {
@@ -55,31 +61,40 @@
 
         StopAllCoroutines();        
         isFlickering = false;
-        isOn = startOn;
+        SwitchTo(startOn);
+        // This is set after SwitchTo because SwitchTo resets currentTime to zero.
+        currentTime = startTime;
+    }
+
+    protected void SwitchTo(bool on) {
+        isOn = on;
         ChangeState();
-        // This is set after ChangeState because ChangeState resets currentTime to zero.
-        currentTime = startTime;
     }
 
     protected void ChangeState() {
         currentTime = 0;
         myCollider.enabled = isOn;
-        mySprite.sprite = isOn ? onSprite : offSprite;
+        ShowSprite(isOn);
+    }
+
+    // Changes only the picture, so the platform stays solid while it flickers.
+    protected void ShowSprite(bool on) {
+        mySprite.sprite = on ? onSprite : offSprite;
     }
 
     protected IEnumerator Flicker(){
         isFlickering = true;
 
-        for (int i = 0; i < 4; i++) {
-            mySprite.sprite = (i % 2 == 1) ? onSprite : offSprite;
+        for (int i = 0; i < flickerSteps; i++) {
+            bool isLast = i == flickerSteps - 1;
+            ShowSprite(i % 2 == 1);
             // currentTime keeps counting in Update during the flicker, so the last wait covers
             // what is left of timeOn; starting at 1.6 with three waits of 0.1, the last wait is
             // about 0.1.
-            yield return new WaitForSeconds(i < 3 ? flickerTime : (timeOn - currentTime));
+            yield return new WaitForSeconds(isLast ? timeOn - currentTime : flickerTime);
         }
 
         isFlickering = false;
-        isOn = false;
-        ChangeState();
+        SwitchTo(false);
     }
 }
